When a fast boss enemy misses the ship, its life timer simply makes it vanish mid-air with no feedback. A collision shows an effect, but a timeout shows nothing, so players see enemies blink out near the ship for no visible reason. I would like an option, off by default so existing scenes keep their current behaviour, that shows a small "no" effect at the enemy's last position when its life runs out. Its size and duration should be adjustable, and the enemy should leave the target list and clean up its path just as it does after a hit.

Today the enemy's lifetime is handled in one line of Start: `Destroy(gameObject, _time_life)`. Alongside it, `Destroy(_go_bezier, _time_life + 2)` removes the path. When the timer fires, Unity removes the object and OnDestroy takes it out of `_list_boss_enable`. Nothing visible marks the moment. A collision, by contrast, goes through OnCollisionEnter2D and instantiates either `_go_effect_no` at 0.3 scale for half a second or `_go_effect_smoke` for a ship hit. A miss therefore looks like a glitch while a hit looks deliberate.

Showing the effect cannot be left to the engine's delayed Destroy, because that path gives me no hook before the object goes. OnDestroy looks like a candidate, but it also runs when a scene unloads or when the collision path destroys the object. Instantiating there would spawn effects during teardown and double up after a hit. The timeout has to become an explicit step in this component.

I also have a clock I can use. Update already accumulates `time += Time.deltaTime` and feeds it to `GetPositionAtTime`, and `SecondsForFullLoop` is set to `_time_life`, so the curve ends exactly when the life does. With the option on, I skip scheduling `Destroy(gameObject, _time_life)` in Start. Update then checks `time >= _time_life` right after advancing the clock and before placing the enemy, and calls a new private method that ends the enemy. Doing the check before placement matters. Past the loop time the curve manager probably wraps back to its start, so placing first could let the enemy jump back to the first control point for one frame. Checking first means the effect appears where the enemy was last drawn.

Here is an example with `_time_life` at the default 1.5 and, to keep it simple, 0.4 seconds per frame. Today the enemy is drawn at the curve positions for times 0.4, 0.8 and 1.2. At 1.5 seconds after Start the delayed Destroy removes it with nothing shown. With the option on, the fourth Update raises `time` to 1.6, which is at least 1.5. The enemy is not moved, and the effect appears at the position for time 1.2 before the enemy goes. With the option off, which is the default, Start still calls `Destroy(gameObject, _time_life)` and nothing else changes. That includes the code that adds the enemy and its path through `AddComponent` and sets only `_go_bezier` and `_damage`.

The ending method mirrors the tail of OnCollisionEnter2D. It removes the entry from `_list_boss_enable` if present, destroys the enemy, and destroys `_go_bezier` after 2 seconds behind the same bool check. The path is then gone 2 seconds after the enemy, as the comment in Start promises for the timer path. The timer set in Start for `_time_life + 2` stays. It still covers the case where the enemy is destroyed some other way, and Destroy on an object that is already going is harmless.

The effect reuses `_singleton._go_effect_no`, the prefab the "safe" collision already uses. Its scale and lifetime come from two new public fields that default to that case's values, 0.3 and 0.5, so the miss looks like a deflection unless a designer tunes it. I only instantiate it while `_state_game` is `State_Game.play`. Outside play the collider is already switched off, so no hit can happen then. A puff appearing over a pause or game-over screen would also be out of place. The enemy still ends and cleans up in that state; only the visual is skipped.

There is an ordering hazard. OnCollisionEnter2D calls `Destroy(gameObject)`, but the object survives until the end of the frame. Physics callbacks run before Update, so an Update in the same frame could see `time >= _time_life` and run the timeout path as well. That would show a second effect on top of the collision one. I add a private `_finished` flag. The collision handler sets it after its switch, the timeout method sets it, and Update returns at once when it is set. I deliberately do not add an early return to OnCollisionEnter2D. Two contacts in one frame would still each apply damage as they do now, and changing that is outside this task.

The flag is read in Start and again in each Update. If a designer turns it on later at runtime, the delayed Destroy has already been scheduled or skipped. That is acceptable for a per-prefab option, and I note on the field that it takes effect at spawn. Turning it off after Start with the option initially on would leave the enemy with no timeout at all. The Update check uses the field directly, so I keep it as an ordinary public field and document that it is meant to be set before the enemy starts.

Time scale behaves differently in one respect. `time` uses scaled `Time.deltaTime`, so while `Time.timeScale` is 0 both movement and the new timeout pause. Unity's delayed Destroy also runs on scaled game time as far as I recall, so the lifetime should match the old behaviour closely. The measurement now starts at the first Update rather than at Start, a difference of at most a frame. I update the comment on `time` to say it also drives the timeout.

The header comment says Start "schedules this enemy and its path for destruction". That stops being true when the option is on, so I reword it to say the enemy is scheduled only when the expire effect is off. The comment on OnDestroy still holds in both modes. A timed-out enemy leaves the list either through OnDestroy or, with the option on, through the explicit removal that runs before it.

I considered exposing which prefab to use, for example letting the smoke effect be chosen. That would mean a prefab reference on every enemy, or a choice between the singleton's two fields, for little gain. Scale and duration are what a designer would actually tune, and they match the knobs the collision cases hard-code. I keep the option to one boolean and two floats.

A test should pin down three things. With the option off, an enemy lasts `_time_life` and produces no effect object. With it on, after at least `_time_life` of simulated frames there is one `_go_effect_no` instance at the enemy's last position, the enemy is gone from `_list_boss_enable`, and no `cls_boss_fast` remains in `FindObjectsOfType`. When a collision and the timeout fall in the same frame, only the collision effect appears. The effect should also be absent when the state is not play.

@@ -1,8 +1,10 @@
 /*
  * Moves a short-lived enemy along a Bézier path, then removes it when it hits something or its
  * timer runs out. Start finds the boss list and the game object, shifts the path's control points
- * at random, places the last point at the ship, and schedules this enemy and its path for
- * destruction. Update advances a local clock, places the enemy at that point on the curve, and
+ * at random, places the last point at the ship, and schedules its path for destruction, and the
+ * enemy itself too unless the expire effect is on; in that case Update ends the enemy when its
+ * clock reaches its life and shows an effect first. Update advances a local clock, places the
+ * enemy at that point on the curve, and
  * switches the collider with the game state. It also adds the enemy to the shared target list once
  * it crosses x < 4. A collision shows an effect, damages the ship if it was hit, and removes the
  * enemy from the list.
@@ -16,10 +18,29 @@
 	public int _coin = 10;
 	public float _time_life = 1.5f;
 	/// <summary>
+	/// When true, an enemy whose life runs out without hitting anything shows the "no" effect at
+	/// its last position before it goes, so a miss does not look like the enemy just vanishing.
+	/// Read in Start, so set it before the enemy starts.
+	/// </summary>
+	public bool _effect_on_expire = false;
+	/// <summary>
+	/// Scale of the effect shown when the life runs out; the default matches a "safe" hit.
+	/// </summary>
+	public float _expire_effect_scale = 0.3f;
+	/// <summary>
+	/// Seconds the effect shown when the life runs out stays before it is destroyed.
+	/// </summary>
+	public float _expire_effect_time = 0.5f;
+	/// <summary>
 	/// Becomes true the first time the enemy is left of x = 4, so the enemy is registered as a
 	/// target only once.
 	/// </summary>
 	private bool _enable ;
+	/// <summary>
+	/// Set once the enemy has hit something or its life has run out, so that Update does not end
+	/// it a second time in the frame before Unity removes it.
+	/// </summary>
+	private bool _finished ;
 	private cls_list_boss_trl _cls_list_boss ;
 	private cls_singleton_game _singleton ;
 	/// <summary>
@@ -34,7 +55,10 @@
 		bezierCurveManager = _go_bezier.GetComponent(typeof( IBezierCurveManager)) as IBezierCurveManager;
 		// The loop time is set on this enemy's own path, so the ride lasts its whole life.
 		_go_bezier.GetComponent<BezierCurveManager>().SecondsForFullLoop = _time_life;
-		Destroy(gameObject, _time_life);
+		// With the expire effect on, Update ends the enemy itself when its clock reaches
+		// _time_life, so the effect can be shown first; otherwise the engine removes it then.
+		if ( !_effect_on_expire )
+			Destroy(gameObject, _time_life);
 		// As after a collision, the path object goes 2 seconds after the enemy.
 		Destroy(_go_bezier, _time_life + 2);
 		// Each child of the path object is a control point and goes into _controls. With 4
@@ -61,18 +85,28 @@
 	}
 	
 	/// <summary>
-	/// Accumulates scaled time from the first Update, so movement along the curve stops whenever
-	/// Time.timeScale is 0.
+	/// Accumulates scaled time from the first Update, so movement along the curve, and the end of
+	/// the life when the expire effect is on, stop whenever Time.timeScale is 0.
 	/// </summary>
 	private float time ;
 	void Update () 
 	{
+		// After a hit or the end of its life the enemy only waits for Unity to remove it.
+		if ( _finished )
+			return;
 		// Outside the play state the collider is off, so no hits are registered.
 		if ( _singleton._state_game != State_Game.play )
 			GetComponent<CircleCollider2D>().enabled = false;
 		else
 			GetComponent<CircleCollider2D>().enabled = true;
 		time += Time.deltaTime;
+		// The check comes before the enemy is placed, so the effect shows where it was last drawn
+		// and the enemy never jumps to a point past the end of the curve.
+		if ( _effect_on_expire && time >= _time_life )
+		{
+			Expire();
+			return;
+		}
 		transform.position = bezierCurveManager.GetPositionAtTime( time);
 		if ( !_enable )
 		{
@@ -108,6 +142,7 @@
 			_cls_ship.health -= _damage;
 			break;
 		}
+		_finished = true;
 		// The entry is removed before Destroy; OnDestroy removes it again, which List.Remove
 		// simply ignores when the item is absent.
 		if ( _cls_list_boss._list_boss_enable.Contains( gameObject ) )
@@ -115,6 +150,27 @@
 		Destroy( gameObject );
 		// The path may already be gone through its own timer; Unity's bool check on the object
 		// skips the call in that case.
+		if ( _go_bezier)
+			Destroy( _go_bezier , 2);
+	}
+
+	/// <summary>
+	/// Ends an enemy whose clock has reached _time_life without a hit. It leaves the target list,
+	/// shows the "no" effect at its last position while the game is in play, and its path goes
+	/// 2 seconds later, as after a collision.
+	/// </summary>
+	void Expire()
+	{
+		_finished = true;
+		if ( _cls_list_boss._list_boss_enable.Contains( gameObject ) )
+			_cls_list_boss._list_boss_enable.Remove( gameObject );
+		if ( _singleton._state_game == State_Game.play )
+		{
+			GameObject _effect = Instantiate( _singleton._go_effect_no , transform.position , Quaternion.identity ) as GameObject ;
+			_effect.transform.localScale = Vector3.one * _expire_effect_scale;
+			Destroy( _effect , _expire_effect_time );
+		}
+		Destroy( gameObject );
 		if ( _go_bezier)
 			Destroy( _go_bezier , 2);
 	}
